Display names supplied by DisplayNameLocalizedAttribute stay in whatever language was active when the attribute object was created. If the user switches language while the program runs, property grids and column headers built from the same attribute object keep showing the old text. DisplayName should follow the language in effect when it is asked for. A wrong resource key must still fail at construction, as it does today.

The constructor of DisplayNameLocalizedAttribute finds the static property named by resourceKey, reads it straight away and keeps the resulting string in _displayName. The DisplayName getter only hands that string back. The resource property itself is probably a generated accessor that picks its text by the current UI culture or a culture set on the resource class, so it would give the right answer at any moment. The attribute asks it only once, and the language gets frozen at that point. Component model descriptors tend to hold on to attribute objects, so one instance can easily outlive a language switch.

Take an attribute built with the key "CustomerName", where the resource property gives "Name" in English and "Nom" in French. Built under English, _displayName is "Name", and after a switch to French DisplayName still returns "Name". If the getter reads the resource property itself, the same object returns "Nom" after the switch and "Name" again after switching back. While the language never changes, the result is "Name" both ways.

What is worth keeping is the PropertyInfo, not the text. Which property the key refers to cannot change during the run, so the GetProperty lookup stays in the constructor and only the value is read on demand. I considered keeping the string together with the culture it was read under, but the resource class may have its own culture setting that the attribute knows nothing about, and such a check could miss a switch. Going through the ResourceManager by key would also change what the attribute accepts, since today any public static string property will do. A reflective read per access is a small cost for something used to label a user interface.

The timing of failures needs care. Today an unknown key leaves resourceProperty null and the constructor throws a NullReferenceException, while a property that is not a string fails there on the cast. If the constructor merely stored the PropertyInfo, both mistakes would surface later, in the middle of drawing a grid. So I still read the text once during construction and discard it, through the same private method the getter uses. The exceptions and the moment they appear stay as they are. A property that returns null still yields a null DisplayName. One new consequence is that an accessor which works at first and throws later now throws from the getter.

A test should use a small resource class with a settable static string property: build the attribute, change the value, and expect DisplayName to give the new one. A second should pin that an unknown key and a non-string property both still throw from the constructor. Equality and hashing in the base attribute probably go through DisplayName, so they would follow the language as well; code that keeps these attributes as dictionary keys across a switch still has to be checked for. The header comment describes the single read at creation and has to be reworded with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies display names from resources. Utils looks strings up in a ResourceManager using the
- * current culture. DisplayNameLocalizedAttribute reads a named static string property of a
- * resource class once, when the attribute object is created, and returns that text as DisplayName.
+ * current culture. DisplayNameLocalizedAttribute finds a named static string property of a
+ * resource class when the attribute object is created, and reads it again each time DisplayName
+ * is asked for, so the text follows a change of language while the program runs.
  */
 using ResourceDealer.Properties;
 using System;
@@ -47,21 +48,30 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
     public class DisplayNameLocalizedAttribute : DisplayNameAttribute
     {
-        private string _displayName;
+        private readonly PropertyInfo _resourceProperty;
 
         public DisplayNameLocalizedAttribute(string resourceKey, Type resourceType)
         {
-            // resourceKey must name a public static property of resourceType, or construction
-            // fails.
-            PropertyInfo resourceProperty = resourceType.GetProperty(resourceKey, BindingFlags.Static | BindingFlags.Public);
-            _displayName = (string)resourceProperty.GetValue(resourceProperty.DeclaringType, null);
+            // resourceKey must name a public static string property of resourceType, or
+            // construction fails.
+            _resourceProperty = resourceType.GetProperty(resourceKey, BindingFlags.Static | BindingFlags.Public);
+
+            // The text is not kept. This read only makes a wrong key or property type fail here
+            // and not later, when the name is displayed.
+            ReadDisplayName();
+        }
+
+        private string ReadDisplayName()
+        {
+            return (string)_resourceProperty.GetValue(_resourceProperty.DeclaringType, null);
         }
 
         public override string DisplayName
         {
             get
             {
-                return _displayName;
+                // Attribute objects can outlive a language switch, so the text is read every time.
+                return ReadDisplayName();
             }
         }
     }
